A radar decision message can only be given its key as a raw byte list, together with a bare command number and a separate length. Whoever fills it in must convert the text, remember which number means what and keep the length in step, and a key that is too short only fails during packing. Please let callers set a key from text, either to update our own key or to try the opponent's, and read a message's key back as text. Unsuitable keys should be refused immediately, leaving the message unchanged. Setting the fields directly must keep working, and the packed format must not change.

The key part of this message is spread over three public fields: PasswordCmd, PasswordLen and SecretKeyASCII. Nothing ties them together. PasswordCmd is a plain byte, PasswordLen starts at 6, and SecretKeyASCII starts as an empty list. Someone who has a key as a string has to pick the right command number, turn each character into a byte and make sure the list is long enough for PasswordLen.

If one of those steps goes wrong, the error shows up late. Pack loops up to PasswordLen and indexes SecretKeyASCII, and the comment above the loop already warns that a short list throws ArgumentOutOfRangeException. By then PasswordCmd and PasswordLen are already in the buffer, and the exception talks about a list index rather than about the key. I want the class to take a key as text and establish that precondition itself.

I add two public methods, SetOwnKey and SetOpponentKeyGuess, one for each command type. A single method with a command parameter would be shorter, but callers would still have to supply a 1 or a 2. Both methods go through the private SetKeyCommand, so the check and the assignments exist once. The numbers 1 and 2 and the length 6 become private constants, and PasswordLen takes its default from the same length constant.

For reading, GetKeyText returns the key as a string. I prefer methods to a string property, because this is a data class with public fields and some serializer or debug view may walk its public members; I have not checked whether one does. A property could then appear as an extra value next to SecretKeyASCII. Keeping the constants private follows the same thinking.

The key must be exactly 6 characters. PasswordLen could in principle hold another value, but its description says the length is fixed at 6, and GetSize returns 17, which matches the packed length only for a 6-byte key. A setter that accepted other lengths would therefore produce messages whose GetSize is wrong. Every character must also be ASCII. Encoding.ASCII.GetBytes silently replaces anything else with a question mark, which would send a different key from the one the caller typed. I compare the UTF-8 byte count with the length to catch this: every non-ASCII character makes that count larger than the number of characters, so 6 characters in 6 bytes are all ASCII. Both comparisons are needed, since three two-byte characters also make 6 bytes.

Take "A1B2C3" as an own key. Today the caller sets PasswordCmd to 1 and adds 0x41, 0x31, 0x42, 0x32, 0x43 and 0x33 by hand. SetOwnKey("A1B2C3") leaves the fields with those same values, so Pack writes the same bytes. Now take "A1B2C", one character short. Filled in by hand with PasswordLen still at 6, it gets as far as Pack, which fails when it reads index 5. SetOwnKey("A1B2C") throws an ArgumentException that states the required length. "Ä1B2C3" is refused in the same way, because it takes 7 bytes in UTF-8.

A refused key must not leave the message half changed. SetKeyCommand therefore checks first and assigns PasswordCmd, PasswordLen and SecretKeyASCII only afterwards. It assigns a new list instead of clearing the current one, because SecretKeyASCII is public and a caller may have put its own list there. A null key counts as unsuitable and gets the same ArgumentException. Setting PasswordLen explicitly matters for an instance whose length was overwritten by UnPack.

GetKeyText has its own edge case, since the list and PasswordLen can still be set independently. Pack sends only the first PasswordLen bytes, so the text is limited to those as well, and if the list is shorter, the text covers what is there. A new instance returns an empty string. A byte above 127 comes back as a question mark, which the method's comment states.

Existing callers are not affected. The adapter that translates robot reports fills the fields itself and uses PasswordLen as its copy bound on a new instance, so the default has to stay 6, and it does. Tests should check that both setters give the right PasswordCmd and bytes, that 5 and 7 characters, null and a non-ASCII character are refused with all fields unchanged, that a key set on an instance with another PasswordLen restores 6, and that GetKeyText returns the text that was set.

@@ -1,13 +1,22 @@
 /*
  * Serializes a radar decision upload: four two-byte ids, a debuff flag, a command type, a length
  * byte, then that many key bytes. UnPack takes the key length from the packet itself.
+ * The key can be filled in as raw bytes or as text, and read back as text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 [DescriptionAttribute("车间通信子内容ID 车间通信子内容ID 雷达决策上传")]
 public class S1BattleProto2022StuRadarDecision : S1ProtoBase
 {
+    // Values of PasswordCmd: update our own key, or try to crack the opponent's key.
+    private const byte UpdateOwnKeyCmd = 1;
+    private const byte CrackOpponentKeyCmd = 2;
+
+    private const byte KeyLength = 6;
+
     public ushort CmdID;
 
     public ushort DataID;
@@ -23,11 +32,11 @@
     public byte PasswordCmd;
 
     /// <summary>
-    /// Defaults to 6 but is overwritten by whatever UnPack reads; Pack writes exactly this many
-    /// bytes from SecretKeyASCII.
+    /// Defaults to 6 but is overwritten by whatever UnPack reads; setting a key from text makes it
+    /// 6 again. Pack writes exactly this many bytes from SecretKeyASCII.
     /// </summary>
     [DescriptionAttribute("密钥数据长度，固定为6")]
-	public byte PasswordLen = 6;
+	public byte PasswordLen = KeyLength;
 	
     [DescriptionAttribute("密钥内容（ASCII码，共6字节）")]
     public List<byte> SecretKeyASCII = new List<byte>();
@@ -42,7 +51,7 @@
         buffer.WriteByte(this.PasswordCmd);
         buffer.WriteByte(this.PasswordLen);
         // SecretKeyASCII must hold at least PasswordLen bytes before Pack runs, or the list
-        // indexer throws ArgumentOutOfRangeException.
+        // indexer throws ArgumentOutOfRangeException. SetOwnKey and SetOpponentKeyGuess ensure it.
         for(int i = 0; i < this.PasswordLen; i++)
         {
             buffer.WriteByte(this.SecretKeyASCII[i]);
@@ -75,5 +84,43 @@
     {
         return 17;
     }
+
+    /// <summary>
+    /// Makes this decision update our own key. Throws ArgumentException and changes no field
+    /// unless key is exactly 6 ASCII characters.
+    /// </summary>
+    public void SetOwnKey(string key)
+    {
+        this.SetKeyCommand(UpdateOwnKeyCmd, key);
+    }
+
+    /// <summary>
+    /// Makes this decision try key as the opponent's key. Same requirements as SetOwnKey.
+    /// </summary>
+    public void SetOpponentKeyGuess(string key)
+    {
+        this.SetKeyCommand(CrackOpponentKeyCmd, key);
+    }
+
+    /// <summary>
+    /// The first PasswordLen key bytes as text; a byte that is not ASCII becomes '?'.
+    /// </summary>
+    public string GetKeyText()
+    {
+        int count = Math.Min(this.PasswordLen, this.SecretKeyASCII.Count);
+        return Encoding.ASCII.GetString(this.SecretKeyASCII.ToArray(), 0, count);
+    }
+
+    private void SetKeyCommand(byte cmd, string key)
+    {
+        // Any non-ASCII character makes the UTF-8 byte count exceed the character count.
+        if(key == null || key.Length != KeyLength || Encoding.UTF8.GetByteCount(key) != KeyLength)
+        {
+            throw new ArgumentException("The key must be exactly " + KeyLength + " ASCII characters.", "key");
+        }
+        this.PasswordCmd = cmd;
+        this.PasswordLen = KeyLength;
+        this.SecretKeyASCII = new List<byte>(Encoding.ASCII.GetBytes(key));
+    }
     
 }
